Mesh loading quietly breaks on two kinds of blob. A mesh with more than 65535 vertices is built with Unity's default 16-bit index format, which cannot address that many vertices, so large models come out wrong or empty. A blob whose triangle data is inconsistent, such as an index count that is not a multiple of three or an index pointing past the last vertex, still produces a Mesh object that has no usable faces.

Large meshes should load correctly. Inconsistent blobs should be rejected with a warning and null, the way missing files and bad tags already are.

LoadMesh reads the CTM1 tag, a vertex count and an index count. It then reads positions, normals, UVs and the Int32 triangle indices, and hands all of them to a new Mesh through an object initializer. It never sets `indexFormat`, so the mesh keeps Unity's default of 16-bit indices. Unity documents that format as supporting up to 65535 vertices. The blob format stores indices as full 32-bit integers, so it can describe bigger meshes than the loader can build.

With more vertices than that, the `vertices = vertices` assignment in the initializer runs against a 16-bit mesh. Unity is expected to refuse it with a logged error, and the `triangles` assignment after it then points at vertices the mesh does not hold. LoadMesh still recalculates tangents and bounds and returns the object. The caller gets a non-null Mesh that draws nothing or draws garbage, and the only sign of trouble is whatever Unity wrote to its own log.

Bad triangle data has the same result. Unity's `triangles` setter wants a length divisible by three and every entry inside the vertex range. When either rule is broken it logs an error and leaves the triangle list empty, and LoadMesh returns a faceless mesh as if nothing went wrong. That does not match the rest of the file. The header comment promises a warning and null when a file is rejected, and a wrong tag already gets exactly that.

For large meshes the fix is to choose the index format from the vertex count: UInt32 when the count exceeds 65535, UInt16 otherwise. I want the smaller format whenever it fits, so ordinary meshes such as the trough keep exactly the buffer layout they have today. A class constant named for the 16-bit limit keeps the number in one place. The choice goes into the object initializer before `vertices`. Initializers assign in textual order, and the format has to be in place before Unity sees the vertex array, so the position matters and deserves a comment. Setting it after the initializer would be too late. The vertices would already have been refused.

I considered always using UInt32 because it is simpler. That doubles the index buffer of every small mesh for no gain, and it changes the meshes callers get today. I also considered reading the format from the blob. That would change the stored format, and the vertex count already says everything needed.

For inconsistent data I check the counts right after reading them. A negative vertex or index count, or an index count that is not a multiple of three, logs "{fileName} has invalid counts: …" with both numbers and returns null. The negative case matters because `new Vector3[vertexCount]` with a negative count would throw before anything else. This check does not make truncated blobs return null, and it is not meant to. The existing comment says a blob shorter than its counts claim throws out of the method, and that stays true because the checks only look at the counts, not at the stream length.

The range check on individual indices has to wait until they are read. I put it in a small private helper, IndicesInRange. It walks the array, and on the first index below zero or at or above vertexCount it warns with the position, the value and the valid range, then returns false. LoadMesh returns null when the helper fails. Putting the loop inline in the already dense reading block would make that block hard to follow. The helper is private, so no caller sees a new name.

Worked examples show the effect. The blob described in the existing comment, with 3 vertices and 3 indices (0, 1, 2) in 120 bytes, passes both checks, gets UInt16 because 3 is not greater than 65535, and yields the same mesh as today. A blob with 70000 vertices today yields a broken 16-bit mesh. With the change it gets `IndexFormat.UInt32` and loads properly. A blob with 3 vertices and 4 indices today returns a mesh whose triangle assignment Unity refused. With the change it logs "… has invalid counts: 3 vertices, 4 indices" and returns null. A blob with 3 vertices and indices 0, 1, 3 logs "… index 2 is 3, outside 0..2" and returns null.

Edge cases need care. A blob with 0 vertices and 0 indices still passes and produces an empty mesh, as before. A blob with 0 vertices and 3 indices fails the range check, because every index is either below 0 or at or above a vertexCount of 0. Exactly 65535 vertices stays on UInt16, since the comparison is strictly greater than. The tangent and bounds recalculation is untouched and still follows the assignments.

Besides LoadMesh itself, the file's header comment needs updating so it mentions the index-format choice and the rejection of inconsistent triangle data. The code also needs `using UnityEngine.Rendering;` for `IndexFormat`. LoadTexture and the reflection helper have nothing to do with this and stay as they are. The trough piece loads "trough.ctm" and puts the result on its prefab. For a well-formed blob it gets the same mesh as now. For a malformed one it now gets null plus a warning in the plugin log instead of an invisible mesh, which is the same outcome a missing file already produces.

Tests should cover four things. The 120-byte three-vertex blob should still load with UInt16 indices. A blob just over the 16-bit limit should load with UInt32 and keep its full vertex count. Index counts of 4 and negative counts should return null. An index equal to vertexCount and an index of -1 should each return null. A short blob should still throw, so the documented behaviour is pinned down.

@@ -1,13 +1,16 @@
 /*
  * Reads mesh and texture assets from an assets folder beside the running assembly. LoadMesh parses
  * a binary blob in fixed order: a four-character tag, a vertex count, an index count, then
- * positions, normals, UVs and triangle indices. It builds a Mesh from them. LoadTexture fills an
- * RGBA32 texture from a PNG through ImageConversion.LoadImage, which it finds by reflection. Both
- * log a warning and return null when the file is missing or rejected.
+ * positions, normals, UVs and triangle indices. It builds a Mesh from them, switching to 32-bit
+ * indices when the vertex count is beyond what 16-bit indices support, and it rejects blobs whose
+ * indices do not form whole triangles inside the vertex range. LoadTexture fills an RGBA32 texture
+ * from a PNG through ImageConversion.LoadImage, which it finds by reflection. Both log a warning
+ * and return null when the file is missing or rejected.
  */
 using System.IO;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ObdeVex
 {
@@ -17,6 +20,10 @@
     /// </summary>
     internal static class MeshBlob
     {
+        // Unity's 16-bit index format supports meshes of up to this many vertices; larger meshes
+        // need IndexFormat.UInt32.
+        private const int MaxUInt16Vertices = 65535;
+
         private static string AssetDir
         {
             get
@@ -41,6 +48,11 @@
                 if (new string(r.ReadChars(4)) != "CTM1") { Plugin.Log.LogWarning($"{fileName} is not a CTM1 blob"); return null; }
                 int vertexCount = r.ReadInt32();
                 int indexCount = r.ReadInt32();
+                if (vertexCount < 0 || indexCount < 0 || indexCount % 3 != 0)
+                {
+                    Plugin.Log.LogWarning($"{fileName} has invalid counts: {vertexCount} vertices, {indexCount} indices");
+                    return null;
+                }
                 var vertices = new Vector3[vertexCount];
                 for (int i = 0; i < vertexCount; i++) vertices[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                 var normals = new Vector3[vertexCount];
@@ -49,10 +61,14 @@
                 for (int i = 0; i < vertexCount; i++) uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                 var triangles = new int[indexCount];
                 for (int i = 0; i < indexCount; i++) triangles[i] = r.ReadInt32();
+                if (!IndicesInRange(triangles, vertexCount, fileName)) return null;
 
                 var mesh = new Mesh
                 {
                     name = Path.GetFileNameWithoutExtension(fileName),
+                    // The index format has to precede the vertices: under 16-bit indices Unity
+                    // refuses a vertex array larger than they can address.
+                    indexFormat = vertexCount > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16,
                     vertices = vertices,
                     normals = normals,
                     uv = uvs,
@@ -64,6 +80,22 @@
                 mesh.RecalculateBounds();
                 return mesh;
             }
+        }
+
+        // A triangle index outside 0..vertexCount-1 would make Unity refuse the whole triangle
+        // list and leave the mesh without faces, so such a blob is rejected instead.
+        private static bool IndicesInRange(int[] triangles, int vertexCount, string fileName)
+        {
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int index = triangles[i];
+                if (index < 0 || index >= vertexCount)
+                {
+                    Plugin.Log.LogWarning($"{fileName} index {i} is {index}, outside 0..{vertexCount - 1}");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
